The two window helpers are harder to read than they need to be. ShowWindow mixes the search for the control that holds the focus, with repeated casts, into the code that shows the window. SetWindowPos tests for HWND_TOPMOST twice in separate statements. The code should be tidied so each method reads as one clear step, without any change to what callers see.

ShowWindow looks up the control for the handle and records whether it was visible. It then walks Application.OpenForms to find the last form, other than the one being shown, that contains the focus. From that form it descends through ContainerControl.ActiveControl to the innermost active control, makes the window visible, and gives the focus back to that control if it lost it. The descent loop casts the same variable to ContainerControl twice in each pass, once in the condition and once in the body. The whole search sits inline between the bookkeeping and the actual show. That makes the method's purpose, "show without stealing focus", hard to see at a glance.

SetWindowPos has a smaller version of the same awkwardness. It casts the control to Form up front. It then checks hWndInsertAfter == HWND_TOPMOST once to set TopMost, and again a few lines later to call BringToFront. Both actions belong to the same case, and the comment about X without a window manager explains only the second. Grouping them under one test makes it clear that nothing special happens for other insert-after values.

I will move the focus search into a private static helper that takes the control to skip and returns the innermost focused control or null. ShowWindow then reads as: remember visibility, note who has the focus, show, restore focus. The helper keeps the original "last matching form wins" loop rather than returning on the first match. In practice only one form contains the focus, but keeping the loop as it was means no behaviour can shift. The descent uses an `as` cast into a local ContainerControl, so each step casts once. I considered a general helper that both public methods could share to resolve the handle. That would only save the two-line null check and adds a layer for little gain, so I keep it as it is. In SetWindowPos the Form cast moves inside a single HWND_TOPMOST block, with TopMost still set before BringToFront and Bounds still assigned afterwards for every call.

Some examples. SetWindowPos with HWND_TOPMOST on a Form whose TopMost is false sets TopMost to true, raises the form, then sets Bounds to (x, y, cx, cy). It does this both today and after the change. With any other hWndInsertAfter, only Bounds is set, also in both versions. Take ShowWindow on a popup while the main form has the focus in a TextBox inside a UserControl. The old loop descends form, then UserControl, then TextBox. The helper does the same, because the UserControl is a ContainerControl whose ActiveControl is the TextBox. The TextBox is refocused after the popup appears.

The callers from the tooltip and popup forms use the same public names, constants and signatures, so nothing outside this class needs to change. A test should show a second form while a nested control of the first has the focus, and check that the focus ends on that nested control. It should also check that the return value still reports the previous visibility, and that only the HWND_TOPMOST path sets TopMost.

@@ -32,16 +32,27 @@
             bool wasVisible = control.Visible;
             // Mono focuses every form it shows (and Form.ActiveForm stays null without a window
             // manager), so the control that had the focus gets it back.
-            Control focused = null;
-            foreach (Form form in Application.OpenForms)
-                if (form != control && form.ContainsFocus)
-                    focused = form;
-            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
-                focused = ((ContainerControl)focused).ActiveControl;
+            Control focused = FocusedControl(control);
             control.Visible = true;
             if (focused != null && !focused.Focused)
                 focused.Focus();
             return wasVisible;
+        }
+
+        /// <summary>
+        /// Returns the innermost active control of the open form, other than the given control,
+        /// that contains the focus, or null if there is none.
+        /// </summary>
+        private static Control FocusedControl(Control except)
+        {
+            Control focused = null;
+            foreach (Form form in Application.OpenForms)
+                if (form != except && form.ContainsFocus)
+                    focused = form;
+            ContainerControl container;
+            while ((container = focused as ContainerControl) != null && container.ActiveControl != null)
+                focused = container.ActiveControl;
+            return focused;
         }
 
         /// <summary>
@@ -52,13 +63,15 @@
             Control control = Control.FromHandle(hWnd);
             if (control == null)
                 return false;
-            Form form = control as Form;
-            if (form != null && hWndInsertAfter == HWND_TOPMOST && !form.TopMost)
-                form.TopMost = true;
-            // Without a window manager X keeps no window above the others: raise it, as
-            // SetWindowPos does.
             if (hWndInsertAfter == HWND_TOPMOST)
+            {
+                Form form = control as Form;
+                if (form != null && !form.TopMost)
+                    form.TopMost = true;
+                // Without a window manager X keeps no window above the others: raise it, as
+                // SetWindowPos does.
                 control.BringToFront();
+            }
             control.Bounds = new Rectangle(x, y, cx, cy);
             return true;
         }
